A COPY node built with a copy type other than from keeps only the type. The table name and the file name handed over with it are silently lost, and a query has no way in at all. Code reading the node then finds nothing to copy and no file. The node should keep the table or query and the file name for every copy type, while from keeps accepting only a table. Callers should also be able to replace the file name, table name or query on an existing node, which should never report both a table and a query, even after being initialised again.

The three-argument init is where the information disappears. Its switch has one case, from, which stores arg2 as the table name and arg3 as the file name. There is no default, so for any other copy type both arguments are ignored. The comment above it says so openly: such a type records just the type and leaves those fields null. That describes the behaviour accurately, but it is a poor result for a node whose purpose is to carry the parts of a COPY statement.

The loss matters downstream. The copy statement class calls getFilename().toString() on this node, then looks at getTablename() and, failing that, at getSubQueryNode(). With a null file name that first call probably ends in a null reference, and even if it did not, neither of the other two would have anything to offer. A statement that copies rows out is therefore much worse served than one that copies rows in, although the arguments were in hand when the node was initialised.

The two-argument init shows what the wider form should do. It looks at the type of its first argument and stores either a TObjectName or a TSelectSqlNode, then takes the second argument as the file name token. So the class already knows that a COPY can work on a table or on a query; that knowledge just never reached the form that also carries a copy type. I want one place that sorts the operand, used by both forms, instead of a second copy of the type tests.

I keep the from case separate and strict. Copying in writes rows to a table, so a query makes no sense there, and today's cast of arg2 to TObjectName rejects one with an InvalidCastException. The cast of arg3 to TSourceToken is equally strict. Both casts stay, so a from node gets the same values and fails in the same way on a wrong argument as it does now.

For every other type I add a default branch, and I make it lenient. Until now those types accepted anything in arg2 and arg3, because nobody looked at them. If some grammar action passes a different kind of node there, a hard cast would turn a parse that succeeds today into an exception. Using as for the file name, and the same approach for the operand, stores what is recognised and leaves the rest null. I still have to check what the grammar actions pass for those types, but this choice is safe either way.

I use default and do not name a specific type for the opposite direction. The from member is the only one this code mentions, and the rule I want really is about everything that is not from: the operand may be a table or a query, and the third argument names the file. A default branch also covers any further type without another visit to this switch.

Take a copy type other than from, a TObjectName for orders and a token 'out.csv'. Under the present lines the switch matches nothing, so on a fresh node getTablename() and getFilename() both return null. Under the new lines getTablename() returns the orders name, getFilename() returns the 'out.csv' token and getSubQueryNode() stays null. With the same type and a TSelectSqlNode in second position, today's result is again all null, whereas the new one returns that query from getSubQueryNode() and null from getTablename(). Passing from with orders and 'in.csv' gives the table and the token both before and after.

The second gap is that these three parts can only be supplied through init. The column list has a setter, which a grammar uses after creating the node, and the authorization clause is attached in the same manner by another. A caller that learns the file name late, or wants to swap the table for a query, has no equivalent. I add setFilename, setTablename and setSubQueryNode in the style of the existing setters, so the new members look like the ones around them.

Setters bring a consistency question that init alone mostly avoided. The consumer checks the table name first and the query only otherwise, so a node holding both would quietly be treated as a table copy and the query would be forgotten. I therefore make the two exclude each other: setting a table name that is not null clears the query, and setting a query that is not null clears the table name. A node that starts with orders and then receives a query reports only the query.

Null needs its own rule. If setTablename(null) also cleared the query, a caller tidying up an unused table name would wipe out a perfectly good query. So a null clears only the field it is aimed at. This also makes the shared helper very short: it offers the operand to both setters through as, at most one of them can match, and the other simply receives null. When the operand is of neither type, both end up null, which is what the comment on the two-argument form promises.

There is one change in the two-argument form worth stating. On a fresh node its results are the same as before for a table name, a query or anything else, and the file name cast remains strict. The difference shows only if the same node is initialised twice. Today a table first and a query second leaves both fields set, and an unrecognised operand leaves the old values in place. Afterwards the second call decides, which is what an initialiser should mean.

I leave the column list alone when a query replaces a table. A list of columns does belong to the table, but it arrives through its own setter, often after init, and clearing it as a side effect would make the outcome depend on call order in a way nobody would expect. A caller who switches to a query can drop the list explicitly. I considered one getter returning whichever operand is present, but readers already use the two separate ones and would gain little from a third.

The comments have to move with the behaviour. The sentence about other copy types recording just the type becomes false and needs replacing with the new rule, including the leniency outside from. The getters for the file name, table name and query currently only repeat their field names, so I use them to say when null is a legitimate answer. A short remark at the fields tells the next person not to assign the table or query directly, because that would bypass the exclusion.

Tests should pin the three-argument form with a type other than from, once with a table and once with a query, checking all three getters each time. They should also check that from still rejects a query with an InvalidCastException, and that an unrecognised third argument under another type leaves the file name null without throwing. For the setters, the cases that matter are a table followed by a query, the reverse, and a null table name on a node that holds a query. Initialising one node twice with different operands completes the set.

@@ -13,7 +13,8 @@
 		public  TCopySqlNode() {}
 
 		/// <summary>
-		/// Gets filename
+		/// Gets filename, the token naming the file that rows are copied from or to. It is null
+		/// when init was given no such token and setFilename has not been called.
 		/// </summary>
 		//:type: TSourceToken
         public virtual TSourceToken getFilename()
@@ -31,7 +32,8 @@
         }
 
 		/// <summary>
-		/// Gets tablename
+		/// Gets tablename, the table that rows are copied from or to. It is null when the node
+		/// holds a subquery instead, see getSubQueryNode.
 		/// </summary>
 		//:type: TObjectName
         public virtual TObjectName getTablename()
@@ -49,7 +51,8 @@
         }
 
 		/// <summary>
-		/// Gets subQueryNode
+		/// Gets subQueryNode, the query whose rows are copied. It is null when the node holds a
+		/// table name instead, see getTablename.
 		/// </summary>
 		//:type: TSelectSqlNode
         public virtual TSelectSqlNode getSubQueryNode()
@@ -68,6 +71,43 @@
 
 
 		/// <summary>
+		/// Sets filename
+		/// </summary>
+		//:param: filename:  Type: TSourceToken
+        public virtual void setFilename(TSourceToken filename)
+        {
+            this.filename = filename;
+        }
+
+		/// <summary>
+		/// Sets tablename. A copy works on a table or on a subquery, never on both, so a table
+		/// name that is not null clears subQueryNode. Null clears the table name only.
+		/// </summary>
+		//:param: tablename:  Type: TObjectName
+        public virtual void setTablename(TObjectName tablename)
+        {
+            this.tablename = tablename;
+            if (tablename != null)
+            {
+                this.subQueryNode = null;
+            }
+        }
+
+		/// <summary>
+		/// Sets subQueryNode. A copy works on a table or on a subquery, never on both, so a
+		/// subquery that is not null clears tablename. Null clears the subquery only.
+		/// </summary>
+		//:param: subQueryNode:  Type: TSelectSqlNode
+        public virtual void setSubQueryNode(TSelectSqlNode subQueryNode)
+        {
+            this.subQueryNode = subQueryNode;
+            if (subQueryNode != null)
+            {
+                this.tablename = null;
+            }
+        }
+
+		/// <summary>
 		/// Sets columnList
 		/// </summary>
 		//:param: columnList:  Type: TObjectNameList
@@ -118,16 +158,25 @@
 		/// </summary>
 		public override void init(Object arg1, Object arg2)
 		{
-			if (arg1 is TObjectName)
-				tablename = (TObjectName)arg1;
-			else if (arg1 is TSelectSqlNode)
-				subQueryNode = (TSelectSqlNode)arg1;
+			setOperand(arg1);
 			filename = (TSourceToken)arg2;
 		}
 
 		/// <summary>
-		/// Only the from copy type stores a table name and file name here; any other copy type
-		/// records just the type and leaves those fields null.
+		/// Stores what the copy works on: a table name or a subquery node. The field that does not
+		/// match the type of the operand becomes null, and both do for any other type.
+		/// </summary>
+		private void setOperand(Object operand)
+		{
+			setTablename(operand as TObjectName);
+			setSubQueryNode(operand as TSelectSqlNode);
+		}
+
+		/// <summary>
+		/// The copy type comes first, then what the copy works on, then the file name token.
+		/// The from copy type writes into a table, so it accepts nothing but a table name and a
+		/// file name token. Any other copy type takes a table name or a subquery node, and an
+		/// argument of an unexpected type leaves its field null.
 		/// </summary>
 		public override void init(Object arg1, Object arg2, Object arg3)
 		{
@@ -136,14 +185,21 @@
 			switch((TCopyStmt.ECopyType.__Enum)copyType.ordinal())
 			{
 				case TCopyStmt.ECopyType.__Enum.from:
-					tablename = (TObjectName)arg2;
+					setTablename((TObjectName)arg2);
 					filename = (TSourceToken)arg3;
 					break;
+				default:
+					// rows may come from a query here, and unknown arguments are tolerated
+					setOperand(arg2);
+					filename = arg3 as TSourceToken;
+					break;
 
 			}
 		}
 
         private TCopyStmt.ECopyType copyType;
+        // tablename and subQueryNode are never both set: assign them through setTablename
+        // and setSubQueryNode only, which keep the two apart
         private TObjectName tablename;
         private TObjectNameList columnList;
         private TSourceToken filename;
